Every change to an import mapping raises MappingModified straight away, so code that builds or reworks many groups in one go makes subscribers refresh again and again against a half-finished tree. Loading a mapping does the same, announcing each group as it is read. Callers should be able to make several changes as one unit and have subscribers hear about them only when the unit is complete, without repeats and without news of groups that no longer exist, apart from their removal. Loading should behave this way too. Outside such a unit, notification stays as it is.

The mapping announces changes through one funnel, OnMappingModified, which today does a single thing: it invokes MappingModified with a fresh ImportMappingEventArgs. Nothing lets a caller say that several changes belong together. A subscriber therefore runs once per step, and since the header says that every lookup flattens the tree afresh, a handler that asks the mapping anything probably pays for a full walk on each of those steps.

The need is real in this program. The import settings generator builds mappings by calling CreateGroup repeatedly, and the joint mapping in particular grows group by group as names are tried and parents are found. Whether anyone is subscribed at that moment is a separate matter and I would have to check it, but any editor that does similar work on a live mapping faces the same burst of events.

Loading shows the same weakness more sharply. The comment in ReadXml says that each group read raises an Added event through CreateGroup. A group has to exist before anything can be attached to it, so a handler probably sees the new group before its nodes and child groups have arrived. It is told about a group whose contents it cannot trust yet.

I want a scope object: DeferMappingModified returns an IDisposable, and events wait until it is disposed. A using statement then guarantees the release even when the work inside throws, which matters because the changes made before the exception are still in the tree. A pair of begin and end methods would leave that guarantee to each caller. A plain flag to silence events would be worse, since subscribers would never learn what happened in between.

The check belongs in OnMappingModified, because that is where the event leaves the class. Placing it there means that each method which already reports its change gains the behaviour with no special handling. Only the notification waits. The tree changes immediately, so a caller inside a scope can create a group and look it up on the next line.

Scopes have to nest, because a method that defers may be called by another that also defers, and loading will open a scope of its own. A depth counter handles this: the list of held changes is created when the depth leaves zero and released when it returns to zero. The scope object forgets its mapping on the first Dispose, so disposing it twice cannot lower the counter twice and release an outer scope early.

Holding events without thinking about them would replay stale news. If a scope creates a group "Steel" and reports two modifications of it, the present code raises Added, Modified, Modified, three events in all. With the new lines the second Modified matches a pair of group and action already held, so subscribers get Added and then Modified. The handler reads the final state of the group on either one, so nothing is lost by dropping the repeat.

Deletion needs more care. Suppose a scope creates "Temp" and deletes it again. Today that gives Added followed by Removed. Under the new lines the Removed finds a held Added for the same group, clears everything held for it and adds nothing, so subscribers hear nothing about a group they never knew. If the group existed before the scope and was first modified, then deleted, the held Modified is discarded and only Removed goes out.

A deleted parent takes its descendants with it, and those get no Removed of their own, so a held Added or Modified for a child could outlive the child. For that reason the release collects the groups currently in the tree and skips any held change whose group is absent, unless the action is Removed. I build that set once instead of searching the tree per event. The price is that a handler which deletes a group during the release may still be followed by a held event for that group.

During the release the held list is detached first and the field set to null. A handler that changes the mapping in response therefore gets its own event raised at once, as it does today, and cannot disturb the loop. If a handler throws, the remaining held events are not raised; I accept that, since an exception from a handler already cuts short the caller's work now. Holding a change scans the held list, which grows costly only for very large batches and is a cheap comparison per entry.

The class carries a NonSerialized marker on its event so that subscribers do not travel with the runtime formatter, and the two new fields need the same marker. A half-open scope has no meaning in another process. This also explains why the list is created on demand: a field initializer would not run on deserialization, whereas null already has the right meaning, namely that events are raised directly. The XML format is not involved.

In ReadXml I wrap only the ReadGroups call, so the events still come before the closing element is consumed, one Added per group but after all groups are in place. Tests should pin down that order by having a handler count the groups at the first Added of a load, which should equal the full number. Others should cover the "Steel" and "Temp" cases, a child added under a parent that is then deleted, nested scopes releasing only at the outermost, a double Dispose, and an event raised immediately when no scope is open.

@@ -1,7 +1,8 @@
 /*
  * Keeps the group tree in rootGroups and answers every lookup by flattening it afresh with
  * GetAllGroups, so counts and indexes always match the current tree and each call costs a full
- * walk. Each change made through these methods raises MappingModified after the tree is updated.
+ * walk. Each change made through these methods raises MappingModified after the tree is updated,
+ * or, while a DeferMappingModified scope is open, when the outermost scope ends.
  * ReadXml rebuilds the tree through CreateGroup, and WriteXml writes it back per group as root
  * nodes, then assigned nodes, then child groups.
  */
@@ -37,6 +38,15 @@
     [field: NonSerialized]
     public event EventHandler<ImportMappingEventArgs> MappingModified;
 
+    /// <summary>
+    /// Changes waiting for the outermost scope to end; null while events are raised at once.
+    /// </summary>
+    [NonSerialized]
+    private List<KeyValuePair<IImportMappingGroup, ImportMappingEventArgs.ActionType>> heldChanges;
+
+    [NonSerialized]
+    private int deferralDepth;
+
     public ImportMaterialMappingGroupingTypes GroupingMode { get; set; }
 
     public int GroupCount
@@ -181,6 +191,18 @@
       return GetAllGroups().SelectMany(g => g.GetRootSceneNodeIds()).ToList();
     }
 
+    /// <summary>
+    /// Holds MappingModified back until the returned object is disposed, while the tree itself
+    /// still changes at once. Scopes may nest; the outermost one raises the held events, each
+    /// action once per group, and reports groups that have left the tree only as Removed.
+    /// </summary>
+    public IDisposable DeferMappingModified()
+    {
+      if (deferralDepth++ == 0)
+        heldChanges = new List<KeyValuePair<IImportMappingGroup, ImportMappingEventArgs.ActionType>>();
+      return new ModifiedDeferral(this);
+    }
+
     public void RemoveRedundantItems()
     {
       foreach (ImportMappingGroup group in GetAllGroups())
@@ -203,7 +225,41 @@
 
     private void OnMappingModified(IImportMappingGroup group, ImportMappingEventArgs.ActionType action)
     {
-      MappingModified?.Invoke(this, new ImportMappingEventArgs(group, action));
+      if (heldChanges != null)
+        HoldChange(group, action);
+      else
+        MappingModified?.Invoke(this, new ImportMappingEventArgs(group, action));
+    }
+
+    private void HoldChange(IImportMappingGroup group, ImportMappingEventArgs.ActionType action)
+    {
+      if (action == ImportMappingEventArgs.ActionType.Removed)
+      {
+        // Earlier news of a deleted group is stale, and a group that was also added within the
+        // scope was never announced, so its removal is not announced either.
+        bool isUnannounced = heldChanges.Any(c => c.Key == group && c.Value == ImportMappingEventArgs.ActionType.Added);
+        heldChanges.RemoveAll(c => c.Key == group);
+        if (isUnannounced)
+          return;
+      }
+      if (!heldChanges.Any(c => c.Key == group && c.Value == action))
+        heldChanges.Add(new KeyValuePair<IImportMappingGroup, ImportMappingEventArgs.ActionType>(group, action));
+    }
+
+    private void EndDeferral()
+    {
+      if (--deferralDepth > 0)
+        return;
+      // Detached first, so changes made by a handler raise their own events at once.
+      var changes = heldChanges;
+      heldChanges = null;
+      // Descendants of a deleted group get no Removed of their own; their held changes are skipped.
+      var presentGroups = new HashSet<IImportMappingGroup>(GetAllGroups());
+      foreach (var change in changes)
+      {
+        if (change.Value == ImportMappingEventArgs.ActionType.Removed || presentGroups.Contains(change.Key))
+          OnMappingModified(change.Key, change.Value);
+      }
     }
 
     private static void AddWithChildren(List<IImportMappingGroup> groups, IEnumerable<ImportMappingGroup> level)
@@ -212,6 +268,24 @@
       {
         groups.Add(group);
         AddWithChildren(groups, group.Children);
+      }
+    }
+
+    private sealed class ModifiedDeferral : IDisposable
+    {
+      private ImportMapping mapping;
+
+      public ModifiedDeferral(ImportMapping mapping)
+      {
+        this.mapping = mapping;
+      }
+
+      public void Dispose()
+      {
+        // Cleared on the first call, so a second one cannot end an outer scope.
+        ImportMapping owner = mapping;
+        mapping = null;
+        owner?.EndDeferral();
       }
     }
 
@@ -233,9 +307,10 @@
       reader.ReadStartElement();
       if (isEmpty)
         return;
-      // Existing groups are not cleared, so reading into a filled mapping appends, and each group
-      // read raises an Added event through CreateGroup.
-      ReadGroups(reader, null);
+      // Existing groups are not cleared, so reading into a filled mapping appends. The Added event
+      // of each group read is held until all groups are in place.
+      using (DeferMappingModified())
+        ReadGroups(reader, null);
       reader.ReadEndElement();
     }
 
